Loading saved settings for this filter fails unhelpfully. A missing growth factor or invert value surfaces as a bare null reference error, and a malformed value gives a format error that does not say which setting is wrong. A failure partway through also leaves the filter half updated. Errors should identify the filter, the setting and any malformed text, and a failed load should leave the current settings alone.

DeserializeParameters looks up growthfactor and invert with SingleOrDefault and reads Value straight from the result. When either element is absent the lookup gives null, so the caller gets a NullReferenceException that says nothing about the XML. When the element is present but unreadable, double.Parse or bool.Parse throws a FormatException that does not mention the element it came from. Each result is also stored as soon as it is parsed, so a problem with invert is only discovered after growthFactor has already been overwritten.

Two fragments show this. With growthfactor 2.5 and invert "yes", the present lines set growthFactor to 2.5 and then throw an unspecific FormatException. With the new lines the caller gets a FormatException giving the filter's Name, the invert element and the text 'yes', and growthFactor keeps its earlier value. With growthfactor left out entirely, the present lines throw a NullReferenceException; the new ones throw a FormatException saying that the growthfactor parameter is missing.

I want one private helper that finds a named element, complains if it is absent, and runs a supplied parse function on its text. Passing the parse function in lets me keep double.Parse with the invariant culture and plain bool.Parse, so every value accepted now is still accepted and means the same. Switching to TryParse would mean spelling out number styles and repeating the failure branch for each type. Falling back to defaults, as enabled does when it is absent, would be quieter but would hide a damaged fragment, and the comment on invert says plainly that it has no fallback. I keep the original FormatException as the inner exception so no detail is lost.

The enabled element stays optional: absent still means true, and only a present but malformed value reaches the new message. The three results go into locals first and are assigned together once all of them have parsed. A duplicated element still raises InvalidOperationException from SingleOrDefault, which I leave alone because it is a different fault. On older frameworks a number too large for a double raises OverflowException, and that also passes through without the added context, though the filter's settings are untouched in that case too. The visible difference for callers is that a missing required element now gives FormatException instead of NullReferenceException; it still has to be checked that nothing catches the old type specifically.

Tests should pin down a missing growthfactor, a missing invert, and malformed text in each of the three elements, checking that the message contains the element name and, for bad text, the text itself. Another should set known values, load a fragment whose last element is bad, and confirm that growth factor, invert and enabled are all unchanged. A valid fragment containing 1.5 under a comma-decimal locale, and one without enabled, guard the behaviour that must stay as it is.

@@ -61,12 +61,16 @@
         {
             // The value is parsed with the invariant culture to match how it was written, so 1.5
             // stays 1.5 under a comma-decimal locale.
-            growthFactor = double.Parse(parametersElement.Descendants("growthfactor").SingleOrDefault().Value, CultureInfo.InvariantCulture);
+            double newGrowthFactor = ParseParameter(parametersElement, "growthfactor", text => double.Parse(text, CultureInfo.InvariantCulture));
             // Unlike enabled, invert has no fallback: a missing element throws, and bool.Parse
             // accepts only True or False, ignoring case and surrounding whitespace.
-            invert = bool.Parse(parametersElement.Descendants("invert").SingleOrDefault().Value);
-            XElement enabled = parametersElement.Descendants("enabled").SingleOrDefault();
-            Enabled = enabled != null ? bool.Parse(enabled.Value) : true;
+            bool newInvert = ParseParameter(parametersElement, "invert", text => bool.Parse(text));
+            bool newEnabled = parametersElement.Descendants("enabled").Any() ? ParseParameter(parametersElement, "enabled", text => bool.Parse(text)) : true;
+
+            // Assigned only once everything has parsed, so a failed load changes nothing.
+            growthFactor = newGrowthFactor;
+            invert = newInvert;
+            Enabled = newEnabled;
         }
 
         public override string Name
@@ -129,5 +133,25 @@
             GraphicsDevice.Quad.Draw();
         }
         #endregion
+
+        #region Parameter parsing
+        private T ParseParameter<T>(XElement parametersElement, string elementName, System.Func<string, T> parse)
+        {
+            XElement element = parametersElement.Descendants(elementName).SingleOrDefault();
+            if (element == null)
+            {
+                throw new System.FormatException(string.Format("{0}: the <{1}> parameter is missing.", Name, elementName));
+            }
+
+            try
+            {
+                return parse(element.Value);
+            }
+            catch (System.FormatException ex)
+            {
+                throw new System.FormatException(string.Format("{0}: the <{1}> parameter has the invalid value '{2}'.", Name, elementName, element.Value), ex);
+            }
+        }
+        #endregion
     }
 }
